The device model form has only one set of layout numbers, for the case where every group box is shown. If the card mask box, the CFG file box, or both are left out, nothing says how far the controls below should move up or how tall the form should be. The form keeps an empty strip, or someone has to work out offsets by hand.

Please provide the positions and form height for those three arrangements, with the spacing used today. The full layout must stay exactly as it is, since existing code relies on those numbers.

The constants describe a single arrangement. The card mask box sits at Y 535 with height 54, the CFG file box at Y 592 with height 56, the buttons at Y 654, and the form is 728 high. The header comment says outright that nothing is computed, so a form that hides one of the two lower boxes has no numbers to use.

The spacing can be read off those values. 535 plus 54 is 589, and the next box starts at 592, so the boxes are 3 apart. The CFG file box ends at 648 and the buttons start at 654, so there is a gap of 6 above the buttons. From the top of the buttons to the form height there are 74. A reduced arrangement should keep all three distances, or it will look like a different form.

The useful quantity is therefore the vertical space a box takes up, which is its height plus the gap that goes with it. For the card mask box that is 54 + 3 = 57, and for the CFG file box 56 + 3 = 59. Hiding a box means subtracting its amount from everything below it and from the form height. I name those two amounts and the gap of 3, then express every reduced position as a subtraction from the full layout. C# allows constant expressions that refer to constants declared later in the same struct, so these remain true compile-time constants and the declaration order does not matter.

With the CFG file box hidden, the only button position on offer today is 654, which leaves 65 empty units under the card mask box that ends at 589. The new button position for that case is 654 - 59 = 595, which is 6 below 589, and the form height becomes 728 - 59 = 669. With only the card mask box hidden, the CFG file box moves from 592 to 535, exactly where the hidden box was. It then ends at 591, the buttons go to 597 and the form is 671 high. With both hidden, the buttons land at 538 and the form height is 612. In all three cases the 74 below the top of the buttons is preserved.

I considered writing the reduced numbers as plain literals, which is how the rest of the layout is done. That would mean a later change to one box height has to be repeated in several variants, and a missed one would show up as a box overlapping a button. A second complete struct per arrangement would be worse, because almost every value would be a copy. Deriving the values keeps the variants tied to the full layout. The full layout itself stays literal: rewriting its Y values as sums is a separate matter and not needed here.

The four buttons each have their own Y constant, but the row moves as one, so a single button Y per arrangement is enough. Their X values do not depend on which boxes are shown. Nothing inside either box moves either, assuming the controls in a group box are positioned relative to it, as their small coordinates suggest.

The existing names and values are untouched, so code that reads them gets the same numbers. The header comment does need to change, because its claim that nothing is computed stops being true. It should say which values are derived and that the rest are still edited by hand. The form code probably has to choose among the arrangements when it hides a box. That choice belongs there and still has to be made before anyone sees a shorter form.

A test should pin the full layout at 592, 654 and 728, and then the derived values: 535 for the moved box, 595, 597 and 538 for the buttons, and 669, 671 and 612 for the form height. It is also worth asserting the relation itself, that the buttons start 6 below the last box shown, so that a later height change that forgets the literal button position is caught.

@@ -2,8 +2,10 @@
  * Holds compile-time integer constants for laying out a form that edits a device model: the form
  * size, then positions and sizes grouped under comment headers for each group box and the row of
  * buttons at the bottom. The group boxes stack top to bottom in the order they are declared. A
- * separate one-value struct names the count of one employer. Nothing here computes anything, so
- * any layout change means editing these numbers by hand and keeping the stacking consistent.
+ * separate one-value struct names the count of one employer. The numbers of the full layout are
+ * plain literals, so changing it means editing them by hand and keeping the stacking consistent.
+ * The values for a form without gbMascaraCartao, without gbrArquivoCFG or without both (names
+ * with a "Sem" suffix) are constant expressions derived from the full layout.
  */
 namespace BrimeNo.GerenciadorRep.Ui.GerenciadorRepWin
 {
@@ -15,6 +17,19 @@
     {
         public const int form_Width = 541;
         public const int form_Height = 728;
+
+        /// <summary>
+        /// Vertical gap between one group box and the next.
+        /// </summary>
+        public const int grupos_Espacamento = 3;
+
+        /// <summary>
+        /// Form heights when the named group boxes are hidden; the space below the buttons is the
+        /// same as in the full layout.
+        /// </summary>
+        public const int form_Height_SemMascaraCartao = form_Height - gbMascaraCartao_Recuo;
+        public const int form_Height_SemArquivoCFG = form_Height - gbrArquivoCFG_Recuo;
+        public const int form_Height_SemMascaraCartaoEArquivoCFG = form_Height_SemMascaraCartao - gbrArquivoCFG_Recuo;
 
         //lblEmpregador
         public const int lblEmpregador_X = 12;
@@ -105,6 +120,10 @@
         public const int gbMascaraCartao_Y = 535;
         public const int gbMascaraCartao_Width = 506;
         public const int gbMascaraCartao_Height = 54;
+        /// <summary>
+        /// How far everything below this box moves up when the box is hidden.
+        /// </summary>
+        public const int gbMascaraCartao_Recuo = gbMascaraCartao_Height + grupos_Espacamento;
         public const int cboFormatoCartao_X = 14;
         public const int cboFormatoCartao_Y = 19;
 
@@ -116,6 +135,14 @@
         public const int gbrArquivoCFG_Y = 592;
         public const int gbrArquivoCFG_Width = 506;
         public const int gbrArquivoCFG_Height = 56;
+        /// <summary>
+        /// Y of this box when gbMascaraCartao is hidden; it takes the place of that box.
+        /// </summary>
+        public const int gbrArquivoCFG_Y_SemMascaraCartao = gbrArquivoCFG_Y - gbMascaraCartao_Recuo;
+        /// <summary>
+        /// How far the buttons below this box move up when the box is hidden.
+        /// </summary>
+        public const int gbrArquivoCFG_Recuo = gbrArquivoCFG_Height + grupos_Espacamento;
         public const int btnConfigArquivoCFG_X = 6;
         public const int btnConfigArquivoCFG_Y = 21;
         public const int lblNomeEmpresaCFG_X = 116;
@@ -134,6 +161,14 @@
         public const int btnEvento_Y = 654;
         public const int btnCancelar_X = 419;
         public const int btnCancelar_Y = 654;
+
+        /// <summary>
+        /// Y shared by all four buttons when the named group boxes are hidden; their X values do
+        /// not change.
+        /// </summary>
+        public const int botoes_Y_SemMascaraCartao = btnTestarConexao_Y - gbMascaraCartao_Recuo;
+        public const int botoes_Y_SemArquivoCFG = btnTestarConexao_Y - gbrArquivoCFG_Recuo;
+        public const int botoes_Y_SemMascaraCartaoEArquivoCFG = botoes_Y_SemMascaraCartao - gbrArquivoCFG_Recuo;
     }
 
     /// <summary>
